Dividing an order quantity into several child orders loses units, because division keeps only the whole part: 100 over 3 gives 33, so three children cover 99. Callers need a way to slice a quantity into a given number of parts that always add up to the original.

The division operator computes `nValue` as one int over another, so C# truncates toward zero and the remainder disappears without a trace. That is fine when the quantity divides evenly, as in 80 / 2, which callers rely on being 40. It is wrong as a way to slice an order: 100 / 3 gives 33, and three children of 33 leave one unit that is never ordered. Nothing in the division hints at this, so each caller has to notice the shortfall and patch it up.

I don't want to change what the operator returns. Rounding up would turn a shortfall into an excess, and a single return value can't describe uneven parts anyway. Instead I add a `Split` method that takes the number of slices and returns an array of quantities. A short comment on the division line points to it, since that is where someone is likely to run into the lost remainder. The operator's arithmetic stays exactly as it is.

`Split` takes the truncated quotient as the base and hands the remainder out one unit at a time to the first slices, so no two slices differ by more than one. With 100 and 3 the base is 33 and the remainder 1, giving 34, 33, 33. With 80 and 2 the remainder is 0 and both slices are 40, in line with the operator. The quantity is a signed int, so I take the step from the sign of the remainder: -100 over 3 becomes -34, -33, -33, which still adds up.

If there are more slices than units, some come out as zero: 2 over 3 gives 1, 1, 0. I keep those so that the array length always equals the requested count, and a caller sending child orders should probably skip them. A count of zero or less has no sensible answer, so it throws `ArgumentOutOfRangeException`. Tests should pin down the sum and the order of the slices for an uneven split, an even one, a negative quantity and one smaller than the count, plus the exception for a count of 0.

@@ -130,6 +130,7 @@
 		/// <returns></returns>
 		public static OMSOrderQuantity operator /(OMSOrderQuantity stOMSOrderQty1, OMSOrderQuantity stOMSOrderQty2)
 		{
+			// Integer division drops any remainder; use Split to keep the full quantity.
 			int nValue = stOMSOrderQty1.m_nOrderQuantity / stOMSOrderQty2.m_nOrderQuantity ;
 
 			return (new OMSOrderQuantity(nValue));
@@ -142,6 +143,27 @@
 		public override string ToString()
 		{
 			return string.Format("{0}", m_nOrderQuantity);
+		}
+
+		/// <summary>
+		/// Splits the quantity into slices that add up to it exactly. Any remainder
+		/// is spread one unit at a time over the first slices.
+		/// </summary>
+		/// <param name="nSlices"></param>
+		/// <returns></returns>
+		public OMSOrderQuantity[] Split(int nSlices)
+		{
+			if(nSlices <= 0)
+				throw new ArgumentOutOfRangeException("nSlices");
+
+			int nBase = m_nOrderQuantity / nSlices;
+			int nRemainder = m_nOrderQuantity % nSlices;
+			OMSOrderQuantity[] arrSlices = new OMSOrderQuantity[nSlices];
+
+			for(int i = 0; i < nSlices; i++)
+				arrSlices[i] = new OMSOrderQuantity(i < Math.Abs(nRemainder) ? nBase + Math.Sign(nRemainder) : nBase);
+
+			return arrSlices;
 		}
 
 		#region IDBInterface Members
